The net blank area of a flat pattern is only right when every loop happens to be stored with positive area. A hole whose area is negative is added to the blank instead of taken out, and a reversed outer contour can make the whole figure negative. The blank area should be correct whichever way the loops run, because the cut list reports it. Correctly wound patterns must keep their present value.

BlankArea sums l.Area over Outer and subtracts the sum of l.Area over Holes. Its own comment admits the weak point: holes must be stored with positive area. That is a demand on whoever fills the list, yet Holes is a plain public list of Loop2 and nothing on it checks or even mentions the requirement. The wording implies that a loop's area can carry a sign, presumably from the direction in which it is traversed. Opposite winding for holes is a common convention in 2D geometry, so this is an easy rule to break without noticing.

Take a blank with an outer area of 5000 and one hole of 200. With both positive, the present expression gives 4800, which is right. If the hole is stored as -200, it gives 5000 - (-200) = 5200, so the blank is larger than its own outline. If the outer is -5000 and the hole 200, it gives -5200, and with both reversed it gives -4800. Taking the magnitude of each loop yields 4800 in all four cases. The cut list copies BlankArea into its blank area property, so a wrong figure goes straight there with no error raised.

I want the role of a loop to come from the list that holds it, not from its sign. Outer means material and Holes means void, so the sign adds no information and can only contradict the list. The magnitude has to be taken per loop. Wrapping each finished sum in an absolute value would fix a uniformly reversed list but not a mixed one: holes of 200 and -200 would sum to zero, whereas they remove 400. Reversing loops as they are stored is the other option, but it would change the geometry that other consumers read, and it would have to be repeated wherever a list is filled. Correcting the one calculation is smaller and covers every producer.

The lists, their order and the points in them stay untouched, and both cutting lengths keep summing Perimeter as before. An empty list still contributes zero. One result does change deliberately: a negative loop placed in Outer to stand for a void now counts as material. That contradicts what the list is for, and Holes is the proper place for it, but it is probably worth checking that no producer relies on it. Overlapping holes are still counted in full, as they are today. The comment on BlankArea has to lose its positive-area demand, and the two lists should state that either winding is accepted.

A test should build the same outline and hole in all four winding combinations and expect one identical positive area. A second case should put two holes of opposite winding in one pattern and expect both to be subtracted, since that separates the per-loop magnitude from an absolute value around the sum. A pattern with all areas positive should pin the value it has now.

@@ -9,7 +9,15 @@
 /// </summary>
 public sealed class FlatPattern
 {
+    /// <summary>
+    /// Outer contours of the blank. Either winding is accepted: a loop counts as material
+    /// because it is in this list, not because of the sign of its area.
+    /// </summary>
     public List<Loop2> Outer { get; } = new();
+    /// <summary>
+    /// Cut-outs inside the blank. Either winding is accepted: a loop counts as a void
+    /// because it is in this list, not because of the sign of its area.
+    /// </summary>
     public List<Loop2> Holes { get; } = new();
     public List<FlatBendLine> BendLines { get; } = new();
     public List<Loop2> Marks { get; } = new();          // vòng dấu (ký hiệu ép, nhãn) — layer ETCH
@@ -22,12 +30,24 @@
     public string NoteFormat { get; set; } = "<bend-direction> <bend-angle>° R <bend-radius>";
     public int NotePrecision { get; set; } = 2;
     /// <summary>
-    /// Net blank area: outer loop areas minus hole areas, so holes must be stored with positive
-    /// area here.
+    /// Net blank area: area enclosed by the outer loops minus area enclosed by the holes,
+    /// whichever way the loops are wound.
     /// </summary>
-    public double BlankArea => Outer.Sum(l => l.Area) - Holes.Sum(l => l.Area);
+    public double BlankArea => EnclosedArea(Outer) - EnclosedArea(Holes);
     public double CuttingLengthOuter => Outer.Sum(l => l.Perimeter);
     public double CuttingLengthInner => Holes.Sum(l => l.Perimeter);
+
+    /// <summary>
+    /// Sums the magnitude of each loop's area. The sign is dropped per loop, not on the total,
+    /// so loops of opposite winding in one list do not cancel each other.
+    /// </summary>
+    private static double EnclosedArea(List<Loop2> loops)
+    {
+        double total = 0;
+        foreach (var loop in loops)
+            total += Math.Abs(loop.Area);
+        return total;
+    }
 }
 
 public sealed class FlatBendLine
